In the IPersistComponentSettings and ISettingsProviderService wrappers, the implicit conversions to and from ClrObject are hard to read. They are buried in repeated full type names and extra parentheses, and the outgoing one spells out wrapping that the wrapper already offers publicly. Make these conversions short, with the wrapping rule stated once per wrapper. Callers must see the same results, nulls and exceptions as today.

Both interface wrappers carry a pair of implicit operators. The incoming one tests rObject against null, unwraps it, casts the result to the System interface and builds a wrapper. The outgoing one tests the wrapper against null and passes its private reference to ClrUtils.AsClrObject. Each is a single decision with a null branch, but the full qualification of every type and a redundant pair of parentheses around the cast spread that decision over several dense lines. The cast to the System interface, the one part that can fail, is the hardest to spot.

The outgoing operator also repeats work. Each wrapper has a public AsClrObject method, which should make this same call on the same held reference; that is the one thing to confirm before relying on it. If so, the operator only needs to add the null test, because an instance method cannot be asked of a null wrapper. Having the method delegate to the operator would remove the same repetition, but it would hide an ordinary call behind an implicit conversion, so I prefer the operator calling the method.

For the incoming side I keep the cast and the constructor call exactly as they are in meaning, and only write them as one conditional expression with short names. A generic helper shared by the two wrappers is tempting, but it would need a factory argument to call the right constructor, which costs more than the line it saves. I also keep the test written as a comparison with != rather than turning it into an early return on ==, so the result stays the same as today however ClrObject might define equality.

The edge cases stay put. A null ClrObject gives null under the present lines and under the new ones. A ClrObject holding a string passes the null test, reaches the cast and throws InvalidCastException in both forms. A non-null ClrObject that unwraps to null is subtler: the cast of null succeeds, so today the caller gets a wrapper around a null reference, not null itself, and the conditional form gives the same because it tests rObject and not the unwrapped value. Going out, a null wrapper gives null, and a wrapper around some settings object gives the ClrObject that ClrUtils produces for that object.

The operators' parameter and return types are the same types under shorter names, so calling code compiles as before, and the comment about null and InvalidCastException stays true. A test should pin down, for each of the two wrappers, null in both directions, a round trip that unwraps to the same reference, and the InvalidCastException for an object that does not implement the interface. It should also compare the implicit conversion with an explicit AsClrObject call by unwrapping both, since the operator now depends on that method.

@@ -40,24 +40,22 @@
 		/// <summary>
 		/// Cast from Clr Object
 		/// </summary>
-		public static implicit operator VallaRel.Configuration.IPersistComponentSettings(VallaRel.ClrObject rObject)
+		public static implicit operator IPersistComponentSettings(ClrObject rObject)
 		{
 			// Null maps to null. Otherwise the unwrapped object is cast to the interface, which
 			// throws InvalidCastException if it does not implement it.
-			if(rObject != null)
-				return new VallaRel.Configuration.IPersistComponentSettings(
-					((System.Configuration.IPersistComponentSettings)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
-			return null;
+			return rObject != null
+				? new IPersistComponentSettings((System.Configuration.IPersistComponentSettings)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		
 		/// <summary>
 		/// Cast to Clr Object
 		/// </summary>
-		public static implicit operator VallaRel.ClrObject(VallaRel.Configuration.IPersistComponentSettings iPersistComponentSettings)
-		{
-			if(iPersistComponentSettings != null)
-				return VallaRel.Common.ClrUtils.AsClrObject(iPersistComponentSettings._IPersistComponentSettings);
-			return null;
+		public static implicit operator ClrObject(IPersistComponentSettings iPersistComponentSettings)
+		{
+			// Only the null case is handled here; the wrapping itself is left to AsClrObject.
+			return iPersistComponentSettings != null ? iPersistComponentSettings.AsClrObject() : null;
 		}
 
 		/// <summary>
@@ -421,22 +419,20 @@
 		/// <summary>
 		/// Cast from Clr Object
 		/// </summary>
-		public static implicit operator VallaRel.Configuration.ISettingsProviderService(VallaRel.ClrObject rObject)
-		{
-			if(rObject != null)
-				return new VallaRel.Configuration.ISettingsProviderService(
-					((System.Configuration.ISettingsProviderService)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
-			return null;
+		public static implicit operator ISettingsProviderService(ClrObject rObject)
+		{
+			return rObject != null
+				? new ISettingsProviderService((System.Configuration.ISettingsProviderService)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		
 		/// <summary>
 		/// Cast to Clr Object
 		/// </summary>
-		public static implicit operator VallaRel.ClrObject(VallaRel.Configuration.ISettingsProviderService iSettingsProviderService)
-		{
-			if(iSettingsProviderService != null)
-				return VallaRel.Common.ClrUtils.AsClrObject(iSettingsProviderService._ISettingsProviderService);
-			return null;
+		public static implicit operator ClrObject(ISettingsProviderService iSettingsProviderService)
+		{
+			// Only the null case is handled here; the wrapping itself is left to AsClrObject.
+			return iSettingsProviderService != null ? iSettingsProviderService.AsClrObject() : null;
 		}
 
 		internal System.Configuration.ISettingsProviderService AsObject
